The checks for pop_alrimjang reload the default notice and then stop. None of them saves the reloaded text, so a save that handed back the opening text instead would go unnoticed. Answering No to the close question is not covered either, and the No answer to the reload question is given without checking that the question was asked.

Please cover these three cases. It should also be easy to start a check from a form whose notice has already been reloaded, with the notice table filled the same way each time. All existing checks stay.

The form has two ways to change what it hands back: the default button, which pulls a text out of gaesung.mdb, and saving. The default-button check inserts two rows into ww, opens the form with 지금 알림장, answers No and then Yes, confirms that Ee_hwp is 기본 알림장 and Ee_changed is true, and disposes the form. It ends just where a user would go on to press save. The text that matters to whoever opened the form is the one present after that last step, and nothing here looks at it.

The close check does go past a reload, but in its last lines Ee_hwp is still 지금 알림장 after the Yes answer. So in that run the text at the end equals the text at the start, and it cannot tell a form that hands back its current document from one that hands back what it was given. To separate the two, the check has to run with a sno 2 row whose text differs from the opening text, and then save.

There is a smaller gap in the reload check. The No answer goes through Ui.Answering, and the list of questions it returns is thrown away. The lines after it confirm that the flag is false and the text is unchanged, but a button that did nothing at all on that click would satisfy both. The Yes click that follows does compare the question text, so the same comparison belongs on the No click, with the same literal, 알림장 원본을 기본값으로 되돌릴까요?.

For the setup I want one place that fills ww and one way to open a form that is already reloaded. Copying the connection string and both inserts into each new check would work, but the point of the two rows, that only the sno 2 text comes back, would then have to be explained again every time. I move that block with its comment into a helper, fill_ww, which also creates the database first, because the inserts need it. The values and their order stay as they are, so the existing reload check starts from the same data.

For opening, I give the open helper an optional reload argument that defaults to false. A second helper would repeat the construction with Ee_jj set to 1 and the Show call just to add one click. With the default, open("지금 알림장") behaves as it does today, and open("지금 알림장", reload: true) answers Yes on the default button before returning the form. The close check already does that pair of steps by hand, so it can use the argument too. I leave its database setup alone: it ends by expecting the opening text, and filling ww there would probably change that outcome.

The save case then works out like this. With ww filled, the form opens on 지금 알림장 and is reloaded, which leaves Ee_hwp at 기본 알림장 and Ee_changed at true. If I only clicked save after that, a true flag would prove nothing, since the reload had set it already. So I clear the flag first and then click button1_Click. The form has to be hidden, the flag true again and the text 기본 알림장. A save that returned the opening 지금 알림장 fails on the last comparison, whereas today it would slip by.

The close case needs the same care. After a reload the flag is true, so an assertion made straight after answering No would only see what the reload left behind. With the flag cleared, closing with No should ask the save question once, hide the form and leave Ee_changed false. That is the counterpart of the Yes answer, where the existing lines expect the form hidden and the flag true. Together they show that the answer decides the flag.

I deliberately do not assert Ee_hwp after No. The reload check shows that the default button writes the new text into Ee_hwp immediately, before any save, so after a No the property probably still holds 기본 알림장. Whether that is wanted is a question about the form, and a caller that looks at the flag first would not care. Pinning it here would turn an accident into a rule, so the check stays with visibility, the flag and the question.

Two expectations rest on the form's own code and still have to be checked against it: that saving after a reload does not bring up the close question, and that No lets the form close rather than keeping it open. Both follow from the meaning of the buttons. If either turns out differently, that is a finding about the form, and I would look there before relaxing the check. Nothing in the form itself needs to change for this work.

@@ -14,11 +14,26 @@
 {
     public class Part015Tests : InScratch
     {
-        private static pop_alrimjang open(string hwp)
+        // With reload, the default button has already been answered Yes when the form comes back.
+        private static pop_alrimjang open(string hwp, bool reload = false)
         {
             pop_alrimjang f = new pop_alrimjang { Ee_jj = "1", Ee_hwp = hwp };
             f.Show();
+            if (reload)
+                Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button2_Click"));
             return f;
+        }
+
+        // ww is filled through Jet OLE DB; only the sno 2 text is expected back, so the other
+        // row shows which one is read.
+        private static void fill_ww()
+        {
+            Program.make_db();
+            OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=gaesung.mdb");
+            con.Open();
+            new OleDbCommand("insert into ww (sno, nn) values (1, '다른 것')", con).ExecuteNonQuery();
+            new OleDbCommand("insert into ww (sno, nn) values (2, '기본 알림장')", con).ExecuteNonQuery();
+            con.Close();
         }
 
         [Fact]
@@ -35,18 +50,12 @@
         [Fact]
         public void DefaultReloadsTheNoticeFromGaesungAfterYes()
         {
-            Program.make_db();
-            // ww is filled through Jet OLE DB; only the sno 2 text is expected back, so the other
-            // row shows which one is read.
-            OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=gaesung.mdb");
-            con.Open();
-            new OleDbCommand("insert into ww (sno, nn) values (1, '다른 것')", con).ExecuteNonQuery();
-            new OleDbCommand("insert into ww (sno, nn) values (2, '기본 알림장')", con).ExecuteNonQuery();
-            con.Close();
+            fill_ww();
 
             pop_alrimjang f = open("지금 알림장");
             // Answering No leaves both the text and the flag as they were.
-            Ui.Answering(DialogResult.No, () => Ui.Click(f, "button2_Click"));
+            Assert.Equal(new[] { "알림장 원본을 기본값으로 되돌릴까요?" },
+                Ui.Answering(DialogResult.No, () => Ui.Click(f, "button2_Click")));
             Assert.False(f.Ee_changed);
             Assert.Equal("지금 알림장", f.Ee_hwp);
 
@@ -58,6 +67,19 @@
         }
 
         [Fact]
+        public void SaveAfterDefaultHandsBackTheDefaultText()
+        {
+            fill_ww();
+            pop_alrimjang f = open("지금 알림장", reload: true);
+            // The reload has set the flag, so it is cleared to show that the save sets it too.
+            f.Ee_changed = false;
+            Ui.Click(f, "button1_Click");
+            Assert.False(f.Visible);
+            Assert.True(f.Ee_changed);
+            Assert.Equal("기본 알림장", f.Ee_hwp);
+        }
+
+        [Fact]
         public void ClosingWithChangesAsksAndCancelKeepsTheFormOpen()
         {
             Program.make_db();
@@ -65,8 +87,7 @@
             Ui.Close(f, DialogResult.Yes);
             Assert.False(f.Visible);
 
-            f = open("지금 알림장");
-            Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button2_Click"));
+            f = open("지금 알림장", reload: true);
             // The flag is cleared by hand, yet the close question still comes; Cancel keeps the
             // form open and the flag unset.
             f.Ee_changed = false;
@@ -81,5 +102,17 @@
             Assert.True(f.Ee_changed);
             Assert.Equal("지금 알림장", f.Ee_hwp);
         }
+
+        [Fact]
+        public void ClosingWithNoHidesTheFormAndLeavesTheFlagUnset()
+        {
+            fill_ww();
+            pop_alrimjang f = open("지금 알림장", reload: true);
+            // The reload has set the flag, so it is cleared to show that No does not set it.
+            f.Ee_changed = false;
+            Assert.Equal(new[] { " 변경된 내용을 저장하시겠습니까?  " }, Ui.Close(f, DialogResult.No));
+            Assert.False(f.Visible);
+            Assert.False(f.Ee_changed);
+        }
     }
 }
